With four sets, the Venn region list is built by thirteen separate checks, one per letter. Every gene is tested against all thirteen letters, and the same ten-line row-building code is repeated in each block. Which membership combination each letter stands for is spread across those conditions, so it is hard to check or correct. The four-set listing should decide the wanted combination once per click and then build each matching row in one place. Every letter A to M must list exactly the same genes, in the same order and with the same columns, as it does now.

ICLinkLabelVenn_LinkClicked builds dsVenn for one Venn region. It has one branch for each number of sets, and the final else handles four sets (and anything above). That branch walks every gene index l. For each gene it runs thirteen independent if statements. Each one starts with strLabelName.Equals of its own letter and then tests the four membership flags arrBlnVenn1 to arrBlnVenn4 at l. A matching block fills a seven-slot row with the gene ID, the name and description from the gene map, and the four ratios. It adds the row and sets arrBlnVennAll[e].

So the thirteen bodies are identical and only the conditions differ. A comment is needed to explain why separate ifs never add a gene twice. Each gene pays for thirteen string comparisons, although the letter is fixed for the whole click. Worse, the meaning of each letter can only be recovered by reading thirteen long boolean expressions. That meaning is not regular. E is 1 and 2, F is 2 and 3, G is 3 and 4, H is 1 and 4. The triples run I = 1, 2, 4; J = 1, 2, 3; K = 2, 3, 4; L = 1, 3, 4. M is all four. Nothing in the current code states this mapping in one place. A mistake in a single negation would quietly move genes into the wrong region.

I want to decode strLabelName once, before the gene loop, into the membership pattern that region needs. That pattern is four booleans for sets 1 to 4. Then I loop over the genes once and list a gene when each of its four flags equals the pattern entry for its set. The row is then built in exactly one place. The mapping becomes a thirteen-line switch, each line showing a letter next to its pattern. That table is the thing a reviewer needs to compare against the drawn diagram.

I copy each pattern from the current conditions rather than from memory of the diagram. A is true, false, false, false. B is false, true, false, false. C and D move the single true to sets 3 and 4. E is true, true, false, false. F is false, true, true, false. G is false, false, true, true. H is true, false, false, true. I is true, true, false, true. J is true, true, true, false. K is false, true, true, true. L is true, false, true, true. M is all true. Each one matches a negated or plain flag in the existing if for that letter.

A switch on the string fits better than a chain of Equals tests. It states the decode as a table, and it runs once per click instead of once per gene. A letter outside A to M matches no case and leaves the pattern null. I check for null and skip the loop entirely. Today such a letter also adds no rows, so the table stays empty but is still bound to the grid. That matches what the method's summary already says about letters with no branch.

I also looked at a wider rewrite that would fold the one-, two- and three-set branches into the same pattern scheme. I am not doing that here. Those branches are much shorter, the two- and three-set ones already use else-if chains, and each has its own row length. Folding them in would roughly double the amount of code touched for a smaller gain. The four-set branch is where the duplication is worst. It is also the only branch whose structure needs a comment to prove it cannot add duplicates. Keeping the change to that branch keeps it easy to review against the old conditions.

Row contents must not change. The new row still has seven slots. It still takes row[0] from arrStrVennAll[l] and finds e through objGeneMapVenn.getIndex. It still fills the name and description from Map[2] and Map[4] of that gene-map row, and ratios one to four from the four ratio arrays at e. It still sets arrBlnVennAll[e] to true. The save handler relies on arrBlnVennAll to know which genes belong to the region shown, so that flag must be set for exactly the same genes as before.

Order is preserved as well. The loop still goes over l from 0 to arrBlnVenn1.Length - 1 and adds at most one row per gene, so rows appear in the same gene order as today. Now I allocate the row array only when a gene matches, instead of once per gene. DataRowCollection.Add copies the values into the new DataRow, so this makes no visible difference.

Take a gene at index l with flags true, false, false, true, and the label H. Today the H condition is arrBlnVenn1 && !arrBlnVenn2 && !arrBlnVenn3 && arrBlnVenn4, which is true, so the gene is listed. The new pattern for H is true, false, false, true, and all four comparisons hold, so it is listed with the same seven values. With the label I, the old condition requires arrBlnVenn2 and fails. The new pattern true, true, false, true fails on the second comparison.

Now take a gene with flags true, false, true, false. No letter lists it today, because no condition asks for sets 1 and 3 without 2 and 4. No pattern in the new switch is true, false, true, false either, so it stays unlisted. The same holds for false, true, false, true. A four-circle diagram has no region for these two combinations. I am writing that fact into the comment next to the table, so nobody mistakes it for a decoding bug.

There is one edge that changes. If strLabelName were ever null, the old code would throw NullReferenceException from Equals on the first gene, provided there was at least one gene. A switch on a null string simply matches no case, so the table would stay empty. Every region handler passes a literal letter, so no caller can reach this. I mention it only so the difference is known.

The same else branch also runs when intNumVenn is above four, and it still builds seven-slot rows there, exactly as before. The header loop above still adds only four ratio columns in that case. Nothing about that combination changes.

The old comment explaining why separate ifs cannot double-add goes away along with those ifs. In its place I put a comment that states the full letter-to-sets mapping, notes the two missing combinations, and says an unknown letter adds no rows. The method summary and the class comment at the top remain true as written.

A test should pin all thirteen letters with four sets. It would set up four small flag arrays covering all sixteen membership combinations, click each letter, and check the Gene ID column of dsVenn and the arrBlnVennAll flags against the expected combination. It should also confirm that the combinations 1+3 and 2+4, and the empty one, appear under no letter. A letter such as N should leave an empty but bound GeneTable.

@@ -247,12 +247,35 @@
 					}
 				}
 			}else{
-				for(l = 0; l < arrBlnVenn1.Length; l++) {
-						row = new object[7];
-						// Each test starts with the letter check, so only the block for
-						// strLabelName can match. At most one row is added per gene even though
-						// the blocks are separate ifs rather than an else-if chain.
-						if(strLabelName.Equals("A") && arrBlnVenn1[l] && !arrBlnVenn2[l] && !arrBlnVenn3[l] && !arrBlnVenn4[l]) {
+				// With four sets, A to D are sets 1 to 4 alone. E is 1 and 2, F is 2 and 3, G is 3
+				// and 4 and H is 1 and 4, each without the other two sets. I lacks only 3, J lacks
+				// only 4, K lacks only 1, L lacks only 2, and M is all four. No letter stands for 1
+				// and 3 alone or for 2 and 4 alone, so genes in those combinations are never listed.
+				// The letter is decoded once into the membership its region needs, and each gene is
+				// then compared with that pattern. A letter outside A to M leaves the pattern null
+				// and adds no rows.
+				bool[] arrBlnRegion = null;
+				switch(strLabelName)
+				{
+					case "A": arrBlnRegion = new bool[] {true, false, false, false}; break;
+					case "B": arrBlnRegion = new bool[] {false, true, false, false}; break;
+					case "C": arrBlnRegion = new bool[] {false, false, true, false}; break;
+					case "D": arrBlnRegion = new bool[] {false, false, false, true}; break;
+					case "E": arrBlnRegion = new bool[] {true, true, false, false}; break;
+					case "F": arrBlnRegion = new bool[] {false, true, true, false}; break;
+					case "G": arrBlnRegion = new bool[] {false, false, true, true}; break;
+					case "H": arrBlnRegion = new bool[] {true, false, false, true}; break;
+					case "I": arrBlnRegion = new bool[] {true, true, false, true}; break;
+					case "J": arrBlnRegion = new bool[] {true, true, true, false}; break;
+					case "K": arrBlnRegion = new bool[] {false, true, true, true}; break;
+					case "L": arrBlnRegion = new bool[] {true, false, true, true}; break;
+					case "M": arrBlnRegion = new bool[] {true, true, true, true}; break;
+				}
+				if(arrBlnRegion != null) {
+					for(l = 0; l < arrBlnVenn1.Length; l++) {
+						if(arrBlnVenn1[l] == arrBlnRegion[0] && arrBlnVenn2[l] == arrBlnRegion[1] &&
+							arrBlnVenn3[l] == arrBlnRegion[2] && arrBlnVenn4[l] == arrBlnRegion[3]) {
+							row = new object[7];
 							row[0] = (String)arrStrVennAll[l];
 							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
 							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
@@ -264,150 +287,7 @@
 							dsVenn.Tables["GeneTable"].Rows.Add(row);
 							arrBlnVennAll[e] = true;
 						}
-						if(strLabelName.Equals("B") && !arrBlnVenn1[l] && arrBlnVenn2[l] && !arrBlnVenn3[l] && !arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("C") && !arrBlnVenn1[l] && !arrBlnVenn2[l] && arrBlnVenn3[l] && !arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("D") && !arrBlnVenn1[l] && !arrBlnVenn2[l] && !arrBlnVenn3[l] && arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("E") && arrBlnVenn1[l] && arrBlnVenn2[l] && !arrBlnVenn3[l] && !arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("F") && !arrBlnVenn1[l] && arrBlnVenn2[l] && arrBlnVenn3[l] && !arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("G") && !arrBlnVenn1[l] && !arrBlnVenn2[l] && arrBlnVenn3[l] && arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("H") && arrBlnVenn1[l] && !arrBlnVenn2[l] && !arrBlnVenn3[l] && arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("I") && arrBlnVenn1[l] && arrBlnVenn2[l] && !arrBlnVenn3[l] && arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("J") && arrBlnVenn1[l] && arrBlnVenn2[l] && arrBlnVenn3[l] && !arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("K") && !arrBlnVenn1[l] && arrBlnVenn2[l] && arrBlnVenn3[l] && arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("L") && arrBlnVenn1[l] && !arrBlnVenn2[l] && arrBlnVenn3[l] && arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
-						if(strLabelName.Equals("M") && arrBlnVenn1[l] && arrBlnVenn2[l] && arrBlnVenn3[l] && arrBlnVenn4[l]) {
-							row[0] = (String)arrStrVennAll[l];
-							e = objGeneMapVenn.getIndex((String)arrStrVennAll[l]);
-							row[1] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[2];
-							row[2] = (String)objGeneMapVenn.arrGeneMapRow[e].Map[4];
-							row[3] = (double)arrRatioVenn1[e];
-							row[4] = (double)arrRatioVenn2[e];
-							row[5] = (double)arrRatioVenn3[e];
-							row[6] = (double)arrRatioVenn4[e];
-							dsVenn.Tables["GeneTable"].Rows.Add(row);
-							arrBlnVennAll[e] = true;
-						}
+					}
 				}
 			}
 
